When the pool is up but all its entries stay busy, the distributor keeps the oldest request at the head of the queue and tries it again forever. The client behind it never gets an answer, and everything queued after it is stuck too. We want an optional limit, settable on the distributor, on how long a request may be tried at the head before it is answered with the usual NOT_OK error, including the time waited and the limit. The number of requests given up should be readable and, when not zero, appear in the end-of-run trace. Without a limit, nothing changes.

The need sits in the last branch of the run loop. When the pool is available but every entry scored too low, the loop calls `sleepTempo(100L)` and leaves the request where it is, so the next pass scores the same request again. Nothing in that branch counts passes or looks at a clock. As long as the pool stays up and no entry becomes usable, the branch repeats without end.

Two parties suffer from that. The client whose request is at the head is only released through its reply, and in this branch no reply is ever set. The requests behind it suffer as well, because `peekRequest` always takes the top of `pStack` and only `popRequest` takes something off. One request that cannot be placed therefore holds up the whole queue.

The neighbouring branch already shows the right way to give up: pop the request, set its pool entry index to -1 and call `replyRequest`, which sets a NOT_OK status. I want the same ending to be reachable after a bounded time, and I want it to be optional, because some installations probably rely on long waits for slow entries. The default has to be no limit at all, with the loop behaving as it does today.

The first question is what to measure with. `peekRequest` calls `timerStartDistribDuration` on the reply, but the comment there says each peek restarts that timer, so it only covers the latest pass and cannot bound the total. `addOneDistributionCycle` does accumulate, yet a cycle is not a duration: it depends on the sleep and on how long the scan takes. A limit in milliseconds is what someone configuring a pool can reason about, so I keep a start time in the distributor itself.

I record that start the first time a given request is seen at the head. `peekRequest` compares the peeked request with `pHeadRequest`, and only when they differ does it store the new reference and the current `nanoTime`. Later peeks of the same request leave the start alone. I choose `nanoTime` over the wall clock because this is an elapsed time, and an adjustment of the system clock must not expire a request early or keep it alive.

`popRequest` clears `pHeadRequest`. That avoids holding on to a request that has already left the queue, and it also handles the case where the same object is queued again: it gets a fresh window instead of inheriting the old start. Both methods are private and serve the pool thread, so these two fields need no locking.

Measuring from arrival in the queue is the obvious alternative. It would need a timestamp for every queued request, kept in step with a stack that client threads insert into through `addRequest`. Measuring at the head needs a single timestamp and directly bounds how long one request can block the others. The price is that a request deep in the queue can wait longer than the limit in total, since each one ahead of it may use its own window. The comment on the setter says so, to keep anybody from reading it as an end-to-end timeout.

The limit itself is set from outside the pool thread. `CPoolEntries` creates the distributor with two constructor arguments, so I leave the constructor alone and add a setter, which can be called at any time after that. C# does not allow a volatile `long`, and an `int` of milliseconds covers more than twenty days, so the field is a volatile `int`. Zero means no limit and negative values are brought to zero, which leaves one single meaning for "off". The loop copies the field into a local once per pass, so a change made meanwhile cannot make the comparison and the error text disagree.

The check belongs in the branch where nothing could be placed, and nowhere earlier. A request that finds an entry on a late pass should still be launched, even if its window has just run out, since an answer from an entry is worth more than an error. So the limit only decides between sleeping again and giving up.

The sleep needs some care too. With a fixed 100 ms pause, a limit of 250 would really be noticed on the pass near 300, and a limit of 20 near 100. When a limit is set I therefore sleep for the smaller of 100 ms and the time remaining. In that branch the waited time is strictly below the limit, so the remainder is at least 1 and the loop never spins on a zero or negative sleep. Without a limit the value passed is still 100.

Take a limit of 250 and a head request that never finds an entry, ignoring the cost of the scans. Under the present lines it is tried at 0, 100, 200, 300 and so on, with no reply ever. Under the new lines the passes at 0 and 100 sleep 100 ms each, the pass at 200 sleeps 50, and the pass at 250 finds 250 >= 250, pops the request, sets the index to -1 and answers it. The next request then starts its own window. With the limit at 0, the first operand of the condition is false and the passes come every 100 ms exactly as now.

For the error text I reuse `replyRequest` instead of writing a second method, because its detail message already carries the order label, pool id, state text and entry count, all useful here. It gains a second parameter with an optional complement, appended to the detail after a space; for the example it reads `waited=250 maxDistribDuration=250`. The unavailable case passes null and its text stays the same. I do not invent a new message key, since a key without an entry in the resources would probably fail or produce a poor text. The method is private, so its signature can change freely.

The count of given-up requests is useful when tuning the limit, so the pool thread increments `pNumExpired` and a getter exposes it. Only that thread writes it, so a volatile `int` is enough. The end-of-run trace mentions `nbExpired` only when the count is above zero, which keeps today's line with `nbLaunching` identical for everyone who sets no limit.

A test should pin down four things with a pool that is available but whose entries all score below zero. With no limit, the request remains queued after several passes. With a limit, it is released with NOT_OK, index -1 and the complement in its message, and the count is 1. A second request queued behind it is then tried with a window of its own. Finally, an entry that becomes free before the limit gets the request normally and the count stays at 0. I would assert lower bounds on time and generous upper ones, because thread scheduling makes exact values fragile.

@@ -4,7 +4,9 @@
  * the oldest one. CEntriesScorrer then rebuilds a list of CEntryScore snapshots from the shared
  * entries collection and returns the best one, or null. If an entry is found, the request is
  * popped and launched there. If none is found and the pool is unavailable, the request is popped
- * and answered with an error; otherwise the loop sleeps and retries the same request.
+ * and answered with an error; otherwise the loop sleeps and retries the same request, unless a
+ * maximum distribution duration is set and the request has reached it, in which case it is also
+ * popped and answered with an error.
  */
 namespace com.lornetro.x3.comm.client.sadfsq.pool
 {
@@ -54,6 +56,45 @@
 		internal const System.String LIB_METHOD_PUSHREQUEST = "pushRequest";
 		internal const System.String LIB_METHOD_STARTDISTRIB = "startDistributor";
 		internal const System.String LIB_NBLAUNCHING = "nbLaunching";
+		internal const System.String LIB_NBEXPIRED = "nbExpired";
+		internal const System.String LIB_WAITED = "waited";
+		internal const System.String LIB_MAXDISTRIBDURATION = "maxDistribDuration";
+		
+		/// <summary>
+		/// Value of the maximum distribution duration meaning that a request is retried for as long
+		/// as the pool is available.
+		/// </summary>
+		internal const int NO_DISTRIB_LIMIT = 0;
+		
+		/// <summary>
+		/// Longest sleep, in milliseconds, before a request that found no entry is scored again.
+		/// </summary>
+		private const long DISTRIB_RETRY_DURATION = 100L;
+		
+		private const long NANOS_PER_MILLI = 1000000L;
+		
+		/// <summary>
+		/// Maximum distribution duration in milliseconds. It is volatile because it is set by other
+		/// threads and read by the pool thread.
+		/// </summary>
+		private volatile int pMaxDistribDuration = NO_DISTRIB_LIMIT;
+		
+		/// <summary>
+		/// Number of requests given up because of the maximum distribution duration; only the pool
+		/// thread changes it.
+		/// </summary>
+		private volatile int pNumExpired;
+		
+		/// <summary>
+		/// Request currently tried at the head of the queue, or null when the last one was popped.
+		/// Used by the pool thread only, like pHeadStartNano.
+		/// </summary>
+		private CPoolRequest pHeadRequest;
+		
+		/// <summary>
+		/// Time of the first peek of pHeadRequest, in nanoseconds.
+		/// </summary>
+		private long pHeadStartNano;
 		
 		/// <summary>
 		/// Stops the thread, waiting up to the default join duration, between the start and end
@@ -119,6 +160,34 @@
 			return numRequests;
 		}
 		
+		/// <summary> Sets how long a request may be tried at the head of the queue before it is
+		/// answered with an error. The time spent behind other requests isn't counted.</summary>
+		/// <param name="aDuration">int
+		/// The duration in milliseconds; zero or a negative value means no limit</param>
+		internal virtual void  setMaxDistribDuration(int aDuration)
+		{
+			pMaxDistribDuration = System.Math.Max(NO_DISTRIB_LIMIT, aDuration);
+		}
+		
+		/// <summary> Gets the maximum distribution duration</summary>
+		/// <returns> the duration in milliseconds, NO_DISTRIB_LIMIT if there is no limit
+		/// 
+		/// </returns>
+		internal virtual int getMaxDistribDuration()
+		{
+			return pMaxDistribDuration;
+		}
+		
+		/// <summary> Gets the number of requests given up because they reached the maximum
+		/// distribution duration</summary>
+		/// <returns> the number of requests since the creation of the distributor
+		/// 
+		/// </returns>
+		internal virtual int getNumExpired()
+		{
+			return pNumExpired;
+		}
+		
 		internal override void  startPoolThread()
 		{
 			if (pTracer.traceLevelFilter(9))
@@ -171,6 +240,12 @@
 			// The request stays queued. Each peek restarts its distribution timer and adds one
 			// distribution cycle, so a request retried three times records three cycles.
 			CPoolRequest request = (CPoolRequest) pStack.peek();
+			// The head duration runs from the first peek, so a retry must not restart it.
+			if (request != pHeadRequest)
+			{
+				pHeadRequest = request;
+				pHeadStartNano = java.lang.System.nanoTime();
+			}
 			request.getSadfsqPoolReply().timerStartDistribDuration();
 			request.addOneDistributionCycle();
 			return request;
@@ -184,7 +259,19 @@
 		{
 			// Removes the same request peekRequest just returned, because only the run thread
 			// takes requests off the queue.
+			// The next peek starts a new head duration, even for the same request queued again.
+			pHeadRequest = null;
 			return (CPoolRequest) pStack.pop();
+		}
+		
+		/// <summary> gets how long the request at the head of the queue has been tried. Must be
+		/// called between peekRequest and popRequest</summary>
+		/// <returns> the duration in milliseconds
+		/// 
+		/// </returns>
+		private long getHeadDuration()
+		{
+			return (java.lang.System.nanoTime() - pHeadStartNano) / NANOS_PER_MILLI;
 		}
 		
 		private void  launchRequest(CEntryScore aEntryScore, CPoolRequest aRequest)
@@ -225,13 +312,20 @@
 		/// <param name="aRequest">CPoolRequest
 		/// CPoolRequest to reply with error, NOT_OK
 		/// </param>
-		private void  replyRequest(CPoolRequest aRequest)
+		/// <param name="aComplement">String
+		/// Text added at the end of the detail message, null if there is nothing to add
+		/// </param>
+		private void  replyRequest(CPoolRequest aRequest, System.String aComplement)
 		{
 			// The detail message is filled with the order label, pool id, pool state text and
 			// current entry count.
 			System.String errorMsg0 = getPoolResources().getMessage("error.cant.distribute");
 			//the request can't be dispatched
 			System.String errorMsg1 = getPoolResources().getMessage("error.pool.entries.unavailable", new System.Object[]{aRequest.getOrderLib(), pPoolEntries.getId(), pPoolEntries.getStateInString(), System.Convert.ToString(pPoolEntries.getEntries().size())});
+			if (aComplement != null)
+			{
+				errorMsg1 = errorMsg1 + ' ' + aComplement;
+			}
 			
 			if (pTracer.traceLevelFilter(9))
 			{
@@ -310,13 +404,34 @@
 							{
 								request2 = popRequest();
 								request2.setPoolEntryIdx(- 1);
-								replyRequest(request2);
+								replyRequest(request2, null);
 							}
 							else
 							{
-								// The pool is available but every entry scored too low, so the
-								// request stays at the top and is scored again after 100 ms.
-								sleepTempo(100L);
+								// The pool is available but every entry scored too low. The limit
+								// is read once, so the test and the error text use the same value.
+								int maxDuration = pMaxDistribDuration;
+								long waited = getHeadDuration();
+								if (maxDuration > NO_DISTRIB_LIMIT && waited >= maxDuration)
+								{
+									// The request was tried for too long: it is given up, so that
+									// its client and the requests behind it can go on.
+									request2 = popRequest();
+									request2.setPoolEntryIdx(- 1);
+									pNumExpired++;
+									replyRequest(request2, LIB_WAITED + '=' + waited + ' ' + LIB_MAXDISTRIBDURATION + '=' + maxDuration);
+								}
+								else
+								{
+									// The request stays at the top and is scored again after
+									// 100 ms, or sooner if its limit is reached before that.
+									long retryDuration = DISTRIB_RETRY_DURATION;
+									if (maxDuration > NO_DISTRIB_LIMIT)
+									{
+										retryDuration = System.Math.Min(retryDuration, maxDuration - waited);
+									}
+									sleepTempo(retryDuration);
+								}
 							}
 						}
 					}
@@ -334,8 +449,14 @@
 				pLogger.logLine(this, message, anEx);
 			}
 			
-			// The final trace reports how many launches were attempted.
-			traceEndRunning(CStringFacilities.toStringDescr(LIB_NBLAUNCHING, pNumLauching));
+			// The final trace reports how many launches were attempted and, if there are any, how
+			// many requests were given up because of the maximum distribution duration.
+			System.String endDescr = CStringFacilities.toStringDescr(LIB_NBLAUNCHING, pNumLauching);
+			if (pNumExpired > 0)
+			{
+				endDescr = endDescr + ' ' + CStringFacilities.toStringDescr(LIB_NBEXPIRED, pNumExpired);
+			}
+			traceEndRunning(endDescr);
 		}
 		
 		/// <summary>
